A detail row of the per-construction-site expense table accepts any page and line number, including negative ones that no row can have. Such a row is stored silently and misplaces its costs for whoever reads it later. Refuse it when it is built, with an argument error that identifies the row. Zero stays valid.

Building the table entity must also bring out any bad row straight away, even when the rows come from a lazy query. Its rows are therefore fixed from then on: later changes to the passed sequence no longer show. A missing sequence is still accepted.

The detail row takes two integers, page and pageLineNumber, and copies them straight into Page and PageLineNumber. Everything else it holds is text, kept exactly as it was found. For text that is a sensible policy, because an odd string can still be read by a person. For a position it is weaker: a negative page or line points at nothing, and the constructor accepts it without a word.

A value like that does not come from the table itself. It would come from a computation that went wrong, for instance a search that returned -1 for not found and was passed on as a line number. The row then looks normal, with its location and its costs, and only its position is nonsense. Code that sorts or matches rows by position would probably put it ahead of every real row, and by then nothing says where the number came from. The constructor is the one place where both the bad number and the rest of the row are at hand.

So I check the two numbers before any property is assigned and throw ArgumentOutOfRangeException if either is negative. I considered clamping a negative value to zero, but that would replace a visible mistake with an invisible one, since the row would claim a position that it does not have. Dropping the row is worse still, because a cost would vanish from the table. An exception fits, as there is no correct value to fall back on.

The limit needs care. The reader passes its page variable and a variable called id for these two parameters, and whether id starts at zero or at one is something I still have to check. Rejecting zero could break rows that are perfectly good today, so zero passes and only values below it are refused. I set no upper limit either, because nothing here knows how many pages or lines a document has.

The message has to help someone find the row. The parameter name and the bad value alone would say that some line was -1, which is little use among many rows. I therefore put both position numbers, the location and the expense name into it. If both numbers are negative, the exception names page as the parameter, and the message shows the two values anyway. A null location or expense name simply comes out as empty text there, so building the message does not fail in its own right.

Checking the row is only half of it, because of how the table entity treats its sequence. It keeps the reference it is given, and its own comment says that a lazy query runs again on each enumeration. If the rows are created inside such a query, the new exception would not appear when the table entity is built. It would appear in whichever code first enumerates ExpenseInformationByConstructionSiteDetails, and again on every later enumeration. That undoes most of the benefit of an early check, so the table entity has to read the sequence once, inside its constructor.

I do that by copying the sequence into a new List. Calling ToList would do the same but needs another import, and the List constructor is enough. A plain loop that enumerates and then keeps the original reference would not be enough, because the query would still run again afterwards and could give different rows. The copy has one consequence that callers can notice: a row added to their list after construction no longer shows up in the entity. The reader builds its list first and passes it when it returns the entity, so it gets the same rows in the same order.

A null sequence is a separate matter. Today it is stored as null, while the List constructor would throw on it. That case has nothing to do with bad positions, so I keep null as null instead of slipping in a second new failure.

Take a row with page 3, line -1, location "A" and expense name "B". Under the present lines it is built, and PageLineNumber returns -1. Under the new lines the constructor throws, with pageLineNumber as the parameter name, -1 as the actual value, and a message that begins "Page 3, line -1 is not a position in the expense table (location: A, expense: B)." A row with page 0 and line 0 is built as before and returns both zeros. If the first row sits in a lazy Select, building the table entity succeeds today; afterwards it throws at that point.

Tests should pin down a negative page, a negative line, both at once, and zero for each. For the table entity, they should show that a lazy query with a bad row fails at construction, that a good query runs only once however often the property is enumerated, that a row added to the source list later does not appear, and that null is still accepted. The two comments that describe the old behaviour, the one at the top and the one on the table entity's constructor, need to change with the code.

@@ -1,8 +1,11 @@
 /*
  * Groups the rows of the per-construction-site expense table under one applicability string. Each
  * detail row records its page and its line within the page, a location, an expense name, a parent
- * marker and two cost values. All of these are text except the two position numbers.
+ * marker and two cost values. All of these are text except the two position numbers. A row with a
+ * negative position number is refused, and the group reads its rows once, when it is built, so that
+ * such a row is found there and not by a later reader.
  */
+using System;
 using System.Collections.Generic;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.MimenixDoboku.Entities
@@ -23,8 +26,10 @@
         internal IEnumerable<ExpenseInformationByConstructionSiteDetailEntity> ExpenseInformationByConstructionSiteDetails { get; private set; }
 
         /// <summary>
-        /// The detail sequence is kept as given, without materialising it, so a lazy query passed
-        /// here runs again every time the property is enumerated.
+        /// The detail sequence is read once, here, into a list of this entity's own. If a lazy query
+        /// is passed and one of its rows cannot be built, this constructor fails, and not whoever
+        /// enumerates the property later. Changes made to the passed sequence afterwards do not
+        /// reach this entity.
         /// </summary>
         internal MimenixDobokuExpenseInformationByConstructionSiteEntity(
             string applicationType,
@@ -32,7 +37,10 @@
         )
         {
             this.ApplicationType = applicationType;
-            this.ExpenseInformationByConstructionSiteDetails = expenseInformationByConstructionSiteDetails;
+            // A missing sequence is stored as it is; only a present one can be read and copied.
+            this.ExpenseInformationByConstructionSiteDetails = expenseInformationByConstructionSiteDetails == null
+                ? null
+                : new List<ExpenseInformationByConstructionSiteDetailEntity>(expenseInformationByConstructionSiteDetails);
         }
     }
 
@@ -73,6 +81,38 @@
         /// </summary>
         internal string OnSiteEnvironmentImprovementCosts { get; private set; }
 
+        /// <summary>
+        /// Refuses a row whose page or line number is negative, as no row of the table can stand
+        /// there. Zero is accepted, so a caller may count from zero or from one. The message gives
+        /// both numbers, the location and the expense name, so that the row can be found.
+        /// </summary>
+        private static void CheckPosition(
+            int page,
+            int pageLineNumber,
+            string location,
+            string expenseInformationName
+        )
+        {
+            if (page >= 0 && pageLineNumber >= 0)
+            {
+                return;
+            }
+
+            var isPageInvalid = page < 0;
+            throw new ArgumentOutOfRangeException(
+                isPageInvalid ? nameof(page) : nameof(pageLineNumber),
+                isPageInvalid ? page : pageLineNumber,
+                $"Page {page}, line {pageLineNumber} is not a position in the expense table"
+                    + $" (location: {location}, expense: {expenseInformationName})."
+            );
+        }
+
+        /// <summary>
+        /// The text values are stored as found; only the two position numbers are checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page or the line number is negative.
+        /// </exception>
         internal ExpenseInformationByConstructionSiteDetailEntity(
             int page,
             int pageLineNumber,
@@ -83,6 +123,8 @@
             string onSiteEnvironmentImprovementCosts
         )
         {
+            CheckPosition(page, pageLineNumber, location, expenseInformationName);
+
             this.Page = page;
             this.PageLineNumber = pageLineNumber;
             this.Location = location;
